Confirming the receipt of a transfer is handled by one long click handler that mixes every step: validating, picking the checked pending items, storing each item with its asset, and dating the transfer. The same warning dialog call is written out twice, and the receipt date is worked out from the editor again at each use, so the checked date and the stored dates agree only by repetition. Please simplify this so each step can be read on its own and nothing is repeated. Messages, validation order, stored values and the grid reload must stay exactly as they are.

The confirm handler does four jobs in a row. It refuses the transfer when SITUACAO is not "AT" or the receipt date is too early, works out which checked rows are still pending, stores those items and moves their assets, and finally writes ULT_DTRECEBE on the transfer and reloads the grid. Each job is short, but they run together in one body, so a reader has to take in grid handling, entity matching and storage to see what is a simple sequence.

Two kinds of repetition make it worse. Both refusals call MsgPadrao with the same "Aviso" title, the same OK button and the same asterisk icon; only the text differs. And dtRecebe.DateTime.Date stands in three places: the comparison with DataTransf, the DTRECEBE of each item, and the transfer's ULT_DTRECEBE. These three have to be the same date for the validation to mean anything, yet nothing in the code says so. Someone who later changes how the date is derived could change one and miss another, and then the form would store a date it never checked.

So I read the date once into wDtRecebe, right after the state check, compare that, and hand the same value to everything that stores it. The two dialogs go through a small Avisar method that takes only the text. I keep the two conditions as separate ifs in the handler, because each has its own comment and its own message, and the order matters: a transfer that is not "AT" is refused before the date is looked at. Folding them into one validation method would hide that order and save almost nothing.

The rest splits along the steps already there. GetMarcadosPendentes turns the checked rows into item views and drops those at "RC". ReceberItens stores the items and moves the assets. GravarUltimoRecebimento dates the transfer. The handler then reads as validate, select, stop if empty, receive, date, reload. InitGrid stays as the last call of the handler, after both storage steps, since the grid has to show what has just been written.

One choice concerns what passes between selection and storage. Today the selection ends in a list of IDTRANSFITEM values, and the natural move would be to return that list. But a method signature has to spell out the id's type, which var hides at present, and I would be guessing at it. ViewQuatezoTransfItem is already named by the OfType call, so I return a list of those views and let ReceberItens take the ids from them, with var again. For the same reason I pass the whole selection to ReceberItens instead of writing a method per stored item, which would need the entity's type in its signature. The only cost is an import of System.Collections.Generic for List.

Take a transfer dated 10 March 2024 at 14:30 with a receipt date of 9 March. The present comparison is 9 March against 10 March, so the handler shows "Data do recebimento anterior à transferência" and returns. With wDtRecebe holding 9 March the comparison is identical, and Avisar shows the same text with the same title, button and icon. If the receipt date is 10 March, both forms compare 10 March with 10 March and go on, whatever the transfer's time of day.

Now suppose items 11, 12 and 13 are checked and 12 is already "RC". The present code builds the id list 11 and 13, and only the stored entities with those ids are updated. The new code returns the two views for 11 and 13, and ReceberItens derives the same two ids before it filters the stored entities, so item 12 is again left alone. If only item 12 is checked, the list is empty either way and the handler returns before any storage call, without a message and without touching ULT_DTRECEBE.

Nothing changes for whoever opens the form. The movement form creates it and fills quatezoTransf and DataTransf, and both remain as they are; all the new methods are private. The storage calls keep their order too: each item is written before its asset is fetched and moved, and the transfer is written after the loop.

A test would need the dialog and the storage classes replaced, which is probably awkward for a form like this, so a manual check may be more realistic. It should pin down that each refusal shows its own text and stores nothing, that a receipt on the transfer's own day is accepted, that a mixed selection touches only the pending items, and that DTRECEBE on those items equals ULT_DTRECEBE on the transfer.

@@ -5,6 +5,7 @@
  * grid is reloaded from storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BusinessAtivo;
@@ -39,43 +40,67 @@
             gridControl1.DataSource = QuatezoTransfItemBo.GetAllViewByTRANSF(quatezoTransf.IDTRANSF);
         }
 
+        // Every refusal of the receipt is shown with the same title, button and icon.
+        private static void Avisar(string texto)
+        {
+            texto.MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        // Checked grid rows map to item views. Rows already "RC" are dropped so an item is not
+        // received twice.
+        private List<ViewQuatezoTransfItem> GetMarcadosPendentes()
+        {
+            return gridView1.GetSelectedRows().Select(h => gridView1.GetRow(h)).OfType<ViewQuatezoTransfItem>()
+                .Where(i => i.SITUACAO != "RC").ToList();
+        }
+
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             // The state checked here comes from the view passed in when the form opened, not from
             // a fresh read.
             if (quatezoTransf.SITUACAO != "AT")
             {
-                "Transferência não Liberada".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Avisar("Transferência não Liberada");
                 return;
             }
+            var wDtRecebe = dtRecebe.DateTime.Date;
             // Only the dates are compared, so a receipt dated the same day as the transfer passes
             // whatever the times.
-            if (dtRecebe.DateTime.Date < DataTransf.Date)
+            if (wDtRecebe < DataTransf.Date)
             {
-                "Data do recebimento anterior à transferência".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Avisar("Data do recebimento anterior à transferência");
                 return;
             }
-            // Checked grid rows map to item views. Rows already "RC" are dropped so an item is not
-            // received twice, and only the item ids are kept.
-            var wMarcados = gridView1.GetSelectedRows().Select(h => gridView1.GetRow(h)).OfType<ViewQuatezoTransfItem>()
-                .Where(i => i.SITUACAO != "RC").Select(i => i.IDTRANSFITEM).ToList();
+            var wMarcados = GetMarcadosPendentes();
             if (wMarcados.Count == 0) return;
-            // The stored entities are fetched and matched by id because the grid holds views. Each
-            // item update is paired with moving its asset to IDLOCALDEST.
-            foreach (var item in QuatezoTransfItemBo.GetAllByTRANSF(quatezoTransf.IDTRANSF).Where(i => wMarcados.Contains(i.IDTRANSFITEM)))
+            ReceberItens(wMarcados, wDtRecebe);
+            GravarUltimoRecebimento(wDtRecebe);
+            InitGrid();
+        }
+
+        // The stored entities are fetched and matched by id because the grid holds views. Each
+        // item update is paired with moving its asset to IDLOCALDEST.
+        private void ReceberItens(List<ViewQuatezoTransfItem> marcados, DateTime dataRecebimento)
+        {
+            var wIds = marcados.Select(i => i.IDTRANSFITEM).ToList();
+            foreach (var item in QuatezoTransfItemBo.GetAllByTRANSF(quatezoTransf.IDTRANSF).Where(i => wIds.Contains(i.IDTRANSFITEM)))
             {
                 item.SITUACAO = "RC";
-                item.DTRECEBE = dtRecebe.DateTime.Date;
+                item.DTRECEBE = dataRecebimento;
                 item.IDFUNCRECEB = Usuario.IdFunc;
                 QuatezoTransfItemBo.Alterar(item);
                 var wAtivo = QuatezoAtivoBo.getByID(item.IDATIVO);
                 wAtivo.IDEQUIPE = quatezoTransf.IDLOCALDEST;
                 QuatezoAtivoBo.Alterar(wAtivo);
             }
+        }
+
+        // The stored transfer is fetched by id because quatezoTransf is only a view of it.
+        private void GravarUltimoRecebimento(DateTime dataRecebimento)
+        {
             var wTransf = QuatezoTransfBo.GetByID(quatezoTransf.IDTRANSF);
-            wTransf.ULT_DTRECEBE = dtRecebe.DateTime.Date;
+            wTransf.ULT_DTRECEBE = dataRecebimento;
             QuatezoTransfBo.Alterar(wTransf);
-            InitGrid();
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
